When the device address in the window is not a valid byte, for example empty, non-numeric or above 255, the collection loop quietly polls address 0. The user then sees a misleading "超时." message every two seconds.

Separately, when the device layer reports success but hands back a reply too short to hold the humidity and temperature bytes, decoding fails silently. The old readings stay on screen as if they were current.

Both cases should be reported plainly in the status line. The loop should keep running and counting its passes, and it should recover as soon as the input is good again.

Each pass of dataCollection_method begins by reading the address. It marshals a call to the UI thread and runs Convert.ToByte on viewModel.ConAddr there. Any exception from that conversion is swallowed. `slave` keeps its initial value of 0, and the loop passes that 0 straight to DevSerivce.dataCollection. A field holding "abc", "", "300" or "-1" therefore does not stop polling. Instead, a request goes out to address 0, which is an address nobody typed.

What the user sees in that case depends on the device. Most likely nothing answers, `ret` comes back false, and the else branch shows the red "超时." text. It then sleeps 2000 ms before the normal cycle. The message blames the line or the device, while the real fault is the address field. If something does answer at address 0, the loop shows readings from that device under an address the user never chose. That is worse than showing nothing.

The second weakness is in the success branch. It assumes the reply has at least seven bytes, because it reads indices 3 through 6 with `i++`. The buffer goes to DevSerivce by ref, so it can be replaced by one of any length, or possibly null. Take a reply of five bytes with `ret` true. Humidity is computed from bytes 3 and 4. Reading byte 5 for temperature then throws IndexOutOfRangeException. The surrounding try/catch inside the dispatcher lambda swallows it. Both display assignments come after the two computations, so neither runs. The screen keeps the previous temperature and humidity, the status line stays empty, DataCollectionCnt still increments, and the loop sleeps DataCollectionCycle as if all were well. Nothing tells the user the values are stale.

For the address, I want to know whether the conversion actually succeeded, separately from the value it produced. A `slaveValid` flag declared next to `slave`, initially false, does that. It is set to true inside the dispatcher lambda right after Convert.ToByte returns. Invoke is synchronous, so the flag is settled by the time the polling thread reads it. If the Invoke call itself throws, the flag also stays false, which is the right result.

When the flag is false, the pass must not poll at all. I considered two alternatives. One is to fall back to the last good address. That would keep showing readings while the field says something else, and the user could not tell which device they come from. The other is to end the loop on a bad address. That would turn a typo into a dead collection thread that only a restart fixes. Skipping the pass and saying why is better than either. Once the user corrects the field, the next pass picks up the new address and polling resumes on its own.

A skipped pass shows "地址无效." in red, under the same `UtilParam.conStatus == 1` condition the timeout message uses. That way the loop does not paint errors on the status line when no connection is active, which keeps the two messages consistent. It then increments DataCollectionCnt, sleeps DataCollectionCycle and continues.

The counter increment matters because of how the window uses it. The window resets DataCollectionCnt to 0 and then spins while it stays 0. If skipped passes did not count, an invalid address would leave that wait hanging forever. So the skipped pass counts as a finished pass, just as a failed read already does.

The invalid-address message has to disappear once the address is good again. Unlike the timeout text, it is not tied to a two-second window, because the condition persists until the user fixes the field. I keep a local `addrInvalidShown` before `while (true)`. It is set inside the lambda only when the message was actually written, so a status text that some other code put there while conStatus is not 1 is never wiped by mistake. On the first pass with a valid address, the flag being true triggers one dispatcher call that clears StatusText, and the flag is reset. The lambda captures the local, which is fine because every write happens during a synchronous Invoke.

For the reply, I compute `malformed` right after DevSerivce.dataCollection returns. It is true when `ret` is true and `revDatas` is null or shorter than 7 bytes. The success branch then runs only for `ret && !malformed`. A malformed reply falls into the existing failure branch. That branch already has what a bad read needs: a red message gated on conStatus, a two-second pause, a cleared status line, the counter increment and the normal cycle sleep.

The only difference for a malformed reply is the text. The branch shows "回复数据异常." instead of "超时." so the user can tell that the device answered but the answer was unusable. A separate branch would have duplicated the whole show, sleep and clear sequence for one string. A conditional on the message keeps the two failure paths identical in timing, and timing is the part callers could notice.

Example one: ConAddr holds "300". Today Convert.ToByte throws OverflowException, `slave` stays 0, and address 0 is polled. Most likely "超时." is shown, followed by 2000 ms plus DataCollectionCycle. Afterwards DevSerivce is not called at all and "地址无效." is shown. The counter moves by one and only DataCollectionCycle, 100 ms by default, passes before the next try. Changing the field to "1" then clears the message on the next pass and polls address 1.

Example two: a reply of length 5 with `ret` true. Today the old readings stay and no message appears. Afterwards "回复数据异常." shows for two seconds and is cleared. The readings are untouched, as before, but the user now knows they are not fresh. A full 9-byte reply decodes exactly as it does now: bytes 0x01,0xF4 at 3-4 still give 500 and display "50.0".

Some edge cases stay as they are. A null ConAddr string converts to 0 without throwing, so it still counts as a valid address 0. That path never fails, and guessing which addresses a device accepts is not this loop's job. A reply longer than nine bytes still decodes from indices 3 to 6 as before. The comment on `slave` describes the old fallback and the header comment covers neither case, so both are updated. The comment on the timeout message is updated to cover the second text.

A test should check three things. First, an unconvertible address never reaches DevSerivce.dataCollection, yet DataCollectionCnt still advances. Second, the invalid-address message clears on the first valid pass. Third, a short successful reply leaves TemperatureCelsius and RelativeHumidity unchanged while showing the malformed-reply text, and then clears it.

@@ -5,7 +5,12 @@
  * loop, and then starts a new thread. The MainWindow reference is kept in a static field that the
  * loop reads. Every UI read and write goes through the window's Dispatcher, because the loop runs
  * off the UI thread. A failed read shows a red timeout message for two seconds, but only while
- * UtilParam.conStatus is 1.
+ * UtilParam.conStatus is 1. A reply that is reported as successful but is null or shorter than
+ * seven bytes cannot be decoded; it is handled like a failed read but shows a malformed-reply
+ * message instead, and the displayed readings are left untouched.
+ * If the address cannot be converted to a byte, the pass polls nothing: a red invalid-address
+ * message is shown (again only while conStatus is 1) until a valid address is read, and the pass
+ * is still counted in DataCollectionCnt.
  */
 using System;
 using System.Threading;
@@ -126,6 +131,9 @@
         {
             try
             {
+                // Remembers whether the invalid-address message is on screen, so it is cleared
+                // once a valid address is read again.
+                bool addrInvalidShown = false;
                 // Loops until an exception reaches the outer catch, such as the one Abort raises;
                 // the thread then ends.
                 while (true)
@@ -133,9 +141,10 @@
                     // A fresh 9-byte buffer on each pass, passed by ref so DevSerivce can fill or
                     // replace it.
                     byte[] revDatas = new byte[9];
-                    // Stays 0 if the address text cannot be converted, because that conversion's
-                    // exception is ignored.
+                    // Stays 0, and slaveValid stays false, if the address text cannot be converted
+                    // or the Dispatcher call fails; such a pass polls nothing.
                     byte slave = 0;
+                    bool slaveValid = false;
                     try
                     {
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
@@ -145,6 +154,7 @@
                                 // Invoke blocks the polling thread until the UI thread has read
                                 // the address.
                                 slave = Convert.ToByte(mainWindow_.viewModel.ConAddr);
+                                slaveValid = true;
                             }
                             catch (Exception)
                             {
@@ -156,8 +166,47 @@
                     {
                        
                     }
+                    if (!slaveValid)
+                    {
+                        // Polling with the fallback address would query a device nobody chose,
+                        // so this pass is skipped and the reason is shown instead.
+                        mainWindow_.Dispatcher.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                if (UtilParam.conStatus == 1)
+                                {
+                                    mainWindow_.viewModel.StatusText = "地址无效.";
+                                    mainWindow_.viewModel.StatusTextForeground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                                    addrInvalidShown = true;
+                                }
+                            }
+                            catch (Exception) { }
+                        }));
+                        // Still counted as a finished pass, so code waiting for the counter to
+                        // move does not wait forever.
+                        DataCollectionCnt++;
+                        Thread.Sleep(DataCollectionCycle);
+                        continue;
+                    }
+                    if (addrInvalidShown)
+                    {
+                        mainWindow_.Dispatcher.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                mainWindow_.viewModel.StatusText = "";
+                            }
+                            catch (Exception) { }
+                        }));
+                        addrInvalidShown = false;
+                    }
                     bool ret = DevSerivce.dataCollection(slave, 9, ref revDatas);
-                    if (ret)
+                    // A reply too short to hold bytes 3-6 cannot be decoded; without this check the
+                    // decode below would throw inside its own catch and leave old readings on
+                    // screen with no sign of the problem.
+                    bool malformed = ret && (revDatas == null || revDatas.Length < 7);
+                    if (ret && !malformed)
                     {
                         mainWindow_.Dispatcher.Invoke(new Action(() =>
                         {
@@ -198,11 +247,11 @@
                         {
                             try
                             {
-                                // The timeout text appears only while conStatus is 1; otherwise a
-                                // failed poll leaves the status unchanged.
+                                // The timeout or malformed-reply text appears only while conStatus
+                                // is 1; otherwise a failed poll leaves the status unchanged.
                                 if (UtilParam.conStatus == 1)
                                 {
-                                    mainWindow_.viewModel.StatusText = "超时.";
+                                    mainWindow_.viewModel.StatusText = malformed ? "回复数据异常." : "超时.";
                                     mainWindow_.viewModel.StatusTextForeground = new SolidColorBrush(Color.FromRgb(255, 0, 0));
                                     
                                 }
